The tile's option getters hand back whatever was stored as long as it has the right type, even when callers cannot use it. A blank font family, a font size of zero, negative, NaN or absurdly large, a snapshot location that is empty or not a rooted path, or an extension other than .png, .jpg or .bmp all reach the notes and the snapshot code as they are. Any of these can break a note's rendering or produce a badly named file. Each getter should treat such a stored value as unset and return its usual default.

Every option getter goes through the private Get helper. It reads the stored object for the key and returns it if it is of type T, or returns the default otherwise. The setters write whatever they receive. Nothing between the two checks whether a value of the right type makes sense. The configuration window probably parses sizes from text boxes, and it stores the family, location and extension straight from the controls' Text, so nonsense can reach storage easily.

The readers are direct. The sidebar content builds new FontFamily(TileSettings.DockedFontFamily) and sets Note.FontSize to DockedFontSize times a factor. The undocked note does the same with its own pair. Suppose "" is stored under DockedFontFamily. Today the getter returns "", and the FontFamily constructor probably throws on an empty name, so the sidebar content fails while loading. Suppose 0.0 is stored under DockedFontSize. Today the getter returns 0.0, and WPF probably rejects a zero font size on assignment. With the change, these inputs give "Segoe Print" and 12.0, exactly as if nothing were stored.

I want validation on read, not on write. Checks in the setters would not help values already in storage from earlier versions. They would also add exceptions that the configuration window does not expect, since it assigns the options one after another. Checking on read heals both cases, and the setters stay exactly as they are. The window also reads the getters to fill its fields, for example DockedSize.Text from DockedFontSize. It will therefore show the default in place of the bad value, and saving writes that default back, which clears the bad entry without extra code.

Get keeps its present two-argument form for the booleans, which have no invalid values. It gains an overload that also takes a Predicate<T>. The type test stays first, and a missing value or a value of another type still gives the default as it does now. Only a value of the right type then meets the predicate, and if the predicate rejects it the default comes back. The two-argument form simply passes null as the predicate, so the bool options and any other plain calls behave as before. I am not widening the type rule to accept a boxed int for a size. That is a separate behaviour, and the existing comment about it stays true.

The size rule is this: not NaN, not infinite, and between MinFontSize and MaxFontSize inclusive, set at 1.0 and 200.0. The lower bound rules out zero and negatives, which cannot render. The upper bound catches a mistyped extra digit before it turns a note into a few giant glyphs. The docked size is later multiplied by a relative factor at the call site, but that is the caller's concern. The check covers the stored base value only. The docked and undocked sizes share the rule, and each keeps its own default, 12.0 and 14.0.

Both font families use a text rule: not null, and not empty after trimming. Null cannot reach the check, because a null setting is deleted and the type test fails first. I trim here rather than call string.IsNullOrWhiteSpace, because I am not sure which framework version the host targets. The comment on the DockedFontFamily setter says that null deletes the value so the default returns, and I extend it to say that a blank value gives the default too.

For the snapshot location I check that the value is non-blank, that it contains none of Path.GetInvalidPathChars(), and that Path.IsPathRooted holds. The invalid-character test must come before IsPathRooted, because the older framework's IsPathRooted throws on such characters. The && keeps the later test from running on a bad string. This needs System.IO, which becomes a new using. Rooted is weaker than fully qualified, since "\\pictures" passes, but that still resolves against a drive and is better than a bare relative name that depends on the working directory. The fallback is still the Pictures folder, read afresh each time, and its comment now says "until a usable location is stored". That default itself does not go through the predicate, which matches how Get already handles defaults.

For the extension, the doc comment already promises ".png", ".jpg" or ".bmp". I keep those three in a static readonly array and accept a stored value that equals one of them under OrdinalIgnoreCase. A stored ".JPG" is returned as ".JPG", which still names a valid JPEG file. A stored "png" without a dot, or ".gif", gives ".png". Today "png" would be appended as it is and produce a name with no extension. The test that sets ".jpg" gets ".jpg" back as before.

The header comment describes when getters fall back, so it has to list the new cases. It also says the setters store values unchecked, so nobody expects the write side to filter. Private constants and helpers sit at the top and bottom of the class. The public property names and types do not change, and every caller compiles as it does now.

For edge cases: a size of exactly 1.0 or 200.0 is accepted, and 0.5 or 200.1 is not. Double.PositiveInfinity fails the infinity test before the range test. A family of "   " is rejected, while " Arial" is accepted and returned untrimmed, because I do not want the getter to rewrite valid data. A location such as "C:\\Shots" passes, "Shots" fails, and a string holding a '|' character fails on the character test before IsPathRooted runs.

Tests should pin each rule through the public properties. After storing "" for DockedFontFamily, the getter gives "Segoe Print". Storing 0.0 or double.NaN for UndockedFontSize gives 14.0, and storing 200.0 gives 200.0. Storing "png" for DefaultSnapshotExtension gives ".png", and ".BMP" comes back unchanged. Storing a relative path for DefaultSnapshotLocation gives the Pictures folder. The bool options should still round-trip true and false.

@@ -2,10 +2,13 @@
  * Exposes the Sticky Notes options as static properties, each read from and written to the tile's
  * registry settings under Tile.Guid with its own name as the key. Every getter reads the stored
  * value afresh on each access and falls back to its default when nothing of the expected type is
- * stored. Every setter stores its value at once. The docked and undocked fonts are kept as
- * separate sets of family, size, bold and italic.
+ * stored, or when the stored value could not be used: a font size outside the allowed range, a
+ * blank font family, a snapshot location that is not a rooted path, or a snapshot extension other
+ * than the three supported ones. Every setter stores its value at once, unchecked. The docked and
+ * undocked fonts are kept as separate sets of family, size, bold and italic.
  */
 using System;
+using System.IO;
 using Applications.Sidebar;
 
 namespace StickyNotesTile.UI
@@ -15,17 +18,23 @@
     /// </summary>
     public static class TileSettings
     {
+        private const double MinFontSize = 1.0;
+        private const double MaxFontSize = 200.0;
+
+        // The extensions a snapshot may be saved with, as listed on DefaultSnapshotExtension.
+        private static readonly string[] SnapshotExtensions = { ".png", ".jpg", ".bmp" };
+
         public static double DockedFontSize
         {
-            get { return Get("DockedFontSize", 12.0); }
+            get { return Get("DockedFontSize", 12.0, IsValidFontSize); }
             set { Settings.StoreSetting(Tile.Guid, "DockedFontSize", value); }
         }
 
         public static string DockedFontFamily
         {
-            get { return Get("DockedFontFamily", "Segoe Print"); }
-            // Setting a string option to null deletes the stored value, so the getter returns the
-            // default again.
+            get { return Get("DockedFontFamily", "Segoe Print", IsValidText); }
+            // Setting a string option to null deletes the stored value, and an empty or blank value
+            // is not used, so either way the getter returns the default again.
             set { Settings.StoreSetting(Tile.Guid, "DockedFontFamily", value); }
         }
 
@@ -43,13 +52,13 @@
 
         public static double UndockedFontSize
         {
-            get { return Get("UndockedFontSize", 14.0); }
+            get { return Get("UndockedFontSize", 14.0, IsValidFontSize); }
             set { Settings.StoreSetting(Tile.Guid, "UndockedFontSize", value); }
         }
 
         public static string UndockedFontFamily
         {
-            get { return Get("UndockedFontFamily", "Segoe Print"); }
+            get { return Get("UndockedFontFamily", "Segoe Print", IsValidText); }
             set { Settings.StoreSetting(Tile.Guid, "UndockedFontFamily", value); }
         }
 
@@ -74,26 +83,65 @@
         public static string DefaultSnapshotLocation
         {
             // The default is taken from the user's Pictures folder at each read, so it follows
-            // that folder until a location is stored.
-            get { return Get("DefaultSnapshotLocation", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)); }
+            // that folder until a usable location is stored.
+            get { return Get("DefaultSnapshotLocation", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), IsValidLocation); }
             set { Settings.StoreSetting(Tile.Guid, "DefaultSnapshotLocation", value); }
         }
 
         /// <summary>
-        /// With its dot, as it is appended to the file name: ".png", ".jpg" or ".bmp".
+        /// With its dot, as it is appended to the file name: ".png", ".jpg" or ".bmp". A stored
+        /// value is matched without regard to case; any other value gives ".png".
         /// </summary>
         public static string DefaultSnapshotExtension
         {
-            get { return Get("DefaultSnapshotExtension", ".png"); }
+            get { return Get("DefaultSnapshotExtension", ".png", IsValidExtension); }
             set { Settings.StoreSetting(Tile.Guid, "DefaultSnapshotExtension", value); }
         }
 
         private static T Get<T>(string key, T defaultValue)
         {
+            return Get(key, defaultValue, null);
+        }
+
+        private static T Get<T>(string key, T defaultValue, Predicate<T> isValid)
+        {
             object value = Settings.GetSetting(Tile.Guid, key);
             // A missing value is null and fails the is test, as does a value of another type, such
             // as a boxed int under DockedFontSize, so both give defaultValue.
-            return value is T ? (T)value : defaultValue;
+            if (!(value is T))
+                return defaultValue;
+            T typed = (T)value;
+            // A value of the right type that isValid rejects gives defaultValue as well.
+            return isValid == null || isValid(typed) ? typed : defaultValue;
+        }
+
+        private static bool IsValidFontSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size)
+                && size >= MinFontSize && size <= MaxFontSize;
+        }
+
+        private static bool IsValidText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private static bool IsValidLocation(string location)
+        {
+            // The character test comes first, as IsPathRooted throws on invalid path characters.
+            return IsValidText(location)
+                && location.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(location);
+        }
+
+        private static bool IsValidExtension(string extension)
+        {
+            foreach (string allowed in SnapshotExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
